Saving the configuration touches the Windows credential store for every account that keeps a secure secret, every time. Each save rewrites an unchanged secret, or reads the store and tries to delete an entry that is already gone. This happens even right after the secret was loaded from that same entry.

The store should only be written or cleared when the in-memory secret has really changed since it was last read or stored, or when the account's key has changed. Cases where the store's state is unknown must behave as they do today.

Today `Serialize` always calls `StoreCredentials`, and `StoreCredentials` has no memory. If `SecureCredential` is non-null it calls `Advapi32.WriteCred` with the key from `GetCredentialUniqueKey`. Otherwise it falls through to `DeleteCredentials`, which calls `Advapi32.ReadCred` and deletes the entry if the value is non-empty. Each save of the account configuration therefore costs one or two Win32 credential calls per account that uses a secure credential. That holds even when nothing about the secret has changed.

The clearest case is a plain load followed by a save. `Load` sets `Account`, runs `Initialize` and then `ReadStoredCredentials`, which reads the secret under the account key and assigns it to `SecureCredential`. At that point the store already holds exactly what is in memory. The next `Serialize` still writes the same value back under the same key. `AccountSettings` calls `Serialize` as part of writing its XML, so this happens on every configuration save.

To skip those calls, the object has to know two things. First, whether the in-memory secret differs from what was last seen in the store. Second, under which key it was seen. The key matters because it is built from `Account.UniqueId` and `Account.UserName`, and either can change between load and save. Say the secret is unchanged but the user name differs. The entry under the new key is then not known to exist, so it must be written. I plan two private fields guarded by `_secureCredSyncObj`:
- `_secureCredentialChanged`, set whenever the setter really replaces the value.
- `_syncedCredentialKey`, the key known to hold exactly the in-memory secret, or null when that is not known.

A small `IsSecureCredentialStored(key)` check is true only when the flag is clear and the remembered key equals the current one. `MarkSecureCredentialStored(key)` records a successful read or store.

I considered driving this from the existing public `IsDirty` property. It is settable from outside and its meaning is owned by callers. Tying store writes to it would change what existing code gets and could suppress a write that callers expect. A private state that only this class updates keeps the decision local.

The setter needs one adjustment. If it marked the secret changed on every assignment, re-assigning the same value would still force a write. So it first compares the current plain value (from `CreateString`, as the getter already does) with the new value using an ordinal comparison. If they are equal it returns without touching anything. Otherwise it disposes the old instance and builds the new read-only one exactly as before, then sets the changed flag.

`null` and the empty string stay distinct under `string.Equals`. Going from no secret to an empty secret still counts as a change, which matches the existing comment that an empty string still creates a `SecureString`.

`ReadStoredCredentials` keeps its warning and its `SecureCredentialRetrievalError` assignment on an empty result. It still assigns the result, even an empty one, replacing any secret already held. The assignment and the bookkeeping now happen together under the lock.
- If the value read back is non-empty, the store is marked in sync under that key.
- If it is empty, the remembered key is cleared. I do not want to assume anything about a missing or blank entry, and the next save should write or delete exactly as it does today.

`StoreCredentials` computes the key once and then works entirely inside the lock. When the store already matches, it returns. Otherwise it writes the `SecureString` instance, or deletes the entry when there is no secret, and on success marks the state in sync. Holding the lock across `WriteCred` also settles something the current code leaves open. It checks `SecureCredential` through the locked getter but then passes `_secureCredential` outside the lock, so a concurrent setter could dispose that instance in between. The field comment promises exactly that protection, so the rewritten body should honour it.

Deletion needs to report whether it worked. The current `DeleteCredentials` swallows a failure from `DeleteCred`. If I marked the state in sync after a failed delete, the stale entry would never be retried. Today, by contrast, every save retries it. So the read-then-delete logic moves into a private `TryDeleteStoredCredential(key)`. It keeps the same warning text, the same stack trace logging and the same swallowed exception. It returns true when the entry is absent or deleted and false when deletion threw. `StoreCredentials` marks the state in sync only on true.

`DeleteCredentials` stays `internal void` with the same name, so anything calling it on account removal still compiles and still performs the same read-and-delete. After deleting, it clears the remembered key. If a secret is still held in memory, the store no longer holds it, and the next save must write it again, just as it would today. If no secret is held, the next save repeats the harmless check-and-delete once and then settles.

Initial state is the main edge case. A new instance starts with the flag clear and no remembered key, so `IsSecureCredentialStored` is false. The first save behaves exactly as now: it writes a non-null secret or runs the delete path for a null one. That matters for credentials built outside `Load`. For example, the migration code probably builds a credentials object and sets its secret before the account is first saved, and that first save must still reach the store. Subclasses that return false from `UsingSecureCredential` are untouched, since every method still checks that flag first.

Two worked examples.

Take an account with `UniqueId` "42" and `UserName` "alice", whose store entry holds "pw".
- Today, `Load` reads "pw" under the key "42\alice", and every later `Serialize` calls `WriteCred` under "42\alice" again.
- With the new state, `Load` marks "42\alice" as in sync, and a save with no change to the secret makes no credential call at all.
- If the user name becomes "bob" before saving, the key "42\bob" differs from the remembered one. `WriteCred` runs under "42\bob" and the state moves to that key. As today, nothing is done with the entry under "42\alice".

Now take an account whose store entry is missing.
- `ReadStoredCredentials` logs the warning, sets the retrieval error, assigns the empty or null result and leaves the key unknown.
- The first save behaves as today: it writes an empty secret if the result was empty, or runs the delete path if it was null. Afterwards the state is in sync.
- Today, every further save repeats that write or delete. With the change, only the first one does.

A few comments now need updating, because the change makes them incomplete or false:
- The header sentence about `Serialize` writing or deleting the secret.
- The comment in `Serialize` that storing runs on every call.
- The `_secureCredSyncObj` comment, since the lock now guards the sync state as well.
- The comment in `Load`: a secret read there counts as already stored.
- A note on `GetCredentialUniqueKey` that a changed id or user name leads to a write under the new key.

Tests should pin down the following:
- A load followed by a save makes no `WriteCred` call.
- Assigning the same value again does not cause a write; assigning a different value causes exactly one.
- Changing the user name causes a write under the new key.
- A failed delete is retried on the next save.
- `DeleteCredentials` followed by a save rewrites a secret that is still held in memory.
- An empty read leaves the next save behaving as before.

@@ -5,7 +5,9 @@
  * any stored secret back in. Subclasses that return true from UsingSecureCredential keep their
  * secret in a locked SecureString instead of the XML. Serialize writes that secret through
  * Advapi32 under a key built from the account, or deletes the entry when the secret is null, so
- * Account must be set before any of these calls.
+ * Account must be set before any of these calls. The store is only touched when the secret has
+ * changed since it was last read or stored, or when the account key no longer matches the key it
+ * was read or stored under.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +38,7 @@
         private const string LoginTypeNode = "LoginType";
         /// <summary>
         /// Guards both reading and replacing _secureCredential, so a reader never gets an instance
-        /// that a concurrent setter is disposing.
+        /// that a concurrent setter is disposing. It also guards the credential store sync state.
         /// </summary>
         private readonly object _secureCredSyncObj = new object();
 
@@ -45,6 +47,16 @@
         /// whole by the setter.
         /// </summary>
         private SecureString _secureCredential;
+        /// <summary>
+        /// True when the in-memory secret has been set to a different value since it was last
+        /// read from or written to the credential store.
+        /// </summary>
+        private bool _secureCredentialChanged;
+        /// <summary>
+        /// The credential store key known to hold exactly the in-memory secret, or null when that
+        /// is not known. A new instance starts unknown, so its first save always reaches the store.
+        /// </summary>
+        private string _syncedCredentialKey;
         public abstract LoginType LoginType { get; }
 
         /// <summary>
@@ -72,6 +84,13 @@
             {
                 lock (_secureCredSyncObj)
                 {
+                    // Assigning the value already held changes nothing, so the credential store
+                    // does not have to be written again. Null and empty still count as different.
+                    string current = _secureCredential == null ? null : _secureCredential.CreateString();
+                    if (string.Equals(current, value, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
                     // The old SecureString is disposed before being dropped; assigning null
                     // therefore leaves no secret at all.
                     if(_secureCredential != null)
@@ -87,6 +106,7 @@
                         // Read-only, so the only way to change the secret is through this setter.
                         _secureCredential.MakeReadOnly();
                     }
+                    _secureCredentialChanged = true;
                 }
             }
         }
@@ -104,8 +124,8 @@
         /// </summary>
         internal virtual XElement Serialize()
         {
-            // Storing runs on every Serialize, so saving configuration also writes or deletes the
-            // secret in the credential store.
+            // Storing runs on every Serialize, but the credential store is only written or cleared
+            // when the secret or the account key changed since the last read or store.
             StoreCredentials();
             return new XElement(RootNode, new XElement(LoginTypeNode, LoginType));
         }
@@ -126,7 +146,22 @@
                     SecureCredentialRetrievalError = GStrings.SecureCredentialRetrievalError;
                 }
             
-                SecureCredential = password;
+                lock (_secureCredSyncObj)
+                {
+                    SecureCredential = password;
+
+                    // A non-empty value read back means the store already holds what is in
+                    // memory. After an empty read the state stays unknown, so the next save
+                    // writes or deletes as it always did.
+                    if(password.IsNullOrEmpty())
+                    {
+                        _syncedCredentialKey = null;
+                    }
+                    else
+                    {
+                        MarkSecureCredentialStored(uniqueKey);
+                    }
+                }
             }
         }
 
@@ -134,15 +169,28 @@
         {
             if (UsingSecureCredential)
             {
-                // The SecureString itself, not the plain string, is handed to WriteCred; a null
-                // secret removes the stored entry instead.
-                if(SecureCredential != null)
-                {
-                    Advapi32.WriteCred(GetCredentialUniqueKey(), _secureCredential);
-                }
-                else
-                {
-                    DeleteCredentials();
+                string key = GetCredentialUniqueKey();
+                lock (_secureCredSyncObj)
+                {
+                    // Nothing to do when the store already holds the current secret under the
+                    // current key; a changed secret or a changed account key is written again.
+                    if (IsSecureCredentialStored(key))
+                    {
+                        return;
+                    }
+                    // The SecureString itself, not the plain string, is handed to WriteCred; a null
+                    // secret removes the stored entry instead. Both happen under the lock so a
+                    // concurrent setter cannot dispose the instance being written.
+                    if(_secureCredential != null)
+                    {
+                        Advapi32.WriteCred(key, _secureCredential);
+                        MarkSecureCredentialStored(key);
+                    }
+                    else if (TryDeleteStoredCredential(key))
+                    {
+                        // A failed deletion leaves the state unknown, so the next save retries it.
+                        MarkSecureCredentialStored(key);
+                    }
                 }
             }
         }
@@ -152,26 +200,67 @@
             if (UsingSecureCredential)
             {
                 string key = GetCredentialUniqueKey();
-                // Deletion happens only when a non-empty value exists; a failure during deletion
-                // is logged and swallowed.
-                if (!string.IsNullOrEmpty(Advapi32.ReadCred(key)))
-                {
-                    try
-                    {
-                        _log.WarnFormat("Deleting credential for the key '{0}' ... StackTrace: {1}", key, new StackTrace());
-                        Advapi32.DeleteCred(key);
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.Warn("Error while removing credentials. Ignore.",ex);
-                    }
-                }
-            }
-        }
-
+                lock (_secureCredSyncObj)
+                {
+                    TryDeleteStoredCredential(key);
+                    // The store no longer matches a secret still held in memory, so the next
+                    // save writes it again.
+                    _syncedCredentialKey = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entry under the given key when a non-empty value exists; a failure during
+        /// deletion is logged and swallowed. Returns whether the entry is gone afterwards.
+        /// </summary>
+        private bool TryDeleteStoredCredential(string key)
+        {
+            if (string.IsNullOrEmpty(Advapi32.ReadCred(key)))
+            {
+                return true;
+            }
+            try
+            {
+                _log.WarnFormat("Deleting credential for the key '{0}' ... StackTrace: {1}", key, new StackTrace());
+                Advapi32.DeleteCred(key);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Error while removing credentials. Ignore.",ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changing the account id or user name changes this key; the next save then writes the
+        /// secret under the new key.
+        /// </summary>
         private string GetCredentialUniqueKey()
         {
             return string.Format("{0}\\{1}", Account.UniqueId, Account.UserName);
+        }
+
+        /// <summary>
+        /// Records that the store entry under the given key holds exactly the in-memory secret.
+        /// Must be called while holding _secureCredSyncObj.
+        /// </summary>
+        private void MarkSecureCredentialStored(string key)
+        {
+            _syncedCredentialKey = key;
+            _secureCredentialChanged = false;
+        }
+
+        /// <summary>
+        /// True when the store already matches the in-memory secret under the given key.
+        /// Must be called while holding _secureCredSyncObj.
+        /// </summary>
+        private bool IsSecureCredentialStored(string key)
+        {
+            return !_secureCredentialChanged
+                && _syncedCredentialKey != null
+                && string.Equals(_syncedCredentialKey, key, StringComparison.Ordinal);
         }
 
 
@@ -212,7 +301,8 @@
                     throw new ArgumentOutOfRangeException();
             }
             // Account is set before Initialize and ReadStoredCredentials because the credential
-            // key is derived from it.
+            // key is derived from it. A non-empty secret read here counts as already stored, so
+            // saving right after Load leaves the credential store untouched.
             retVal.Account = account;
             retVal.Initialize(xml);
             retVal.ReadStoredCredentials();
